The default texts of the boolean state-check rule are each written out three times: in a constant, in the initial field value, and in the default declared on the setting. Only a comment asks for them to agree. A wording change that misses one copy would make a new rule start with a text that differs from its declared default. Each built-in default, and the validator and editor names the two template settings share, should be stated once. The nested match check should also read as one condition. Matching, texts, defaults and public members must stay as they are.

The rule carries two template texts, one for the summary and one for the value tag. Each appears three times today. There is a constant, there is a field initializer directly below that spells the same text again, and there is a DefaultValue attribute on the property that spells it a third time. The constants look like they were meant to be the single source, yet neither the initializers nor the attributes refer to them.

The danger is drift. The initializer decides what a freshly constructed rule holds, while DefaultValue is what design-time code normally compares against to decide whether a setting is changed or how to reset it. If somebody rewords one and not the other, a new rule probably looks customised before anyone touches it, or a reset yields a text the rule never started with. The comment on the value constant, saying it must equal the DefaultValue, is an admission that nothing enforces this.

Before folding the copies together I compare them character by character, because they are broken across lines at different points. The summary constant splits after "this instance " and the attribute splits after "whether ". Concatenated, both give "$(PropertyAccessText) a value indicating whether this instance $(PropertyName.Words.All)." The value text is one literal in the constant and two pieces in the attribute, and both give "$(True) if this instance $(PropertyName.Words.All); otherwise, $(False)." So replacing the literals by the constants changes no text at all.

C# allows this directly. An attribute argument has to be a constant expression, and a private const string qualifies. An attribute placed on a member is resolved in the scope of the enclosing class, so it can see that class's private constants. The compiled attribute holds the same string as before, so reading it through reflection or a type descriptor gives what it gives now.

The two template settings also repeat the name of their validator and the name of their editor. These are type names held in strings, which makes a typo especially unpleasant: the compiler cannot notice it, and it probably only surfaces when the settings are opened or validated. I give each name one constant next to the templates. That leaves the attribute blocks of the two properties differing only in what really differs, namely display text, description and default.

The trigger words are the remaining built-in default, and they sit far from the others as three separate Add calls in the constructor. I move the words "can", "is" and "has" to a static read-only array beside the template constants and have the constructor copy them in with one AddRange call. An array cannot be a const, hence static readonly. Whoever wants to know what this rule starts with then finds all of it in one spot.

I consider going further and seeding the list in its own field initializer, which would let the constructor disappear. I decide against it. Instance field initializers run before the base constructor, so the list would be filled earlier than it is now. Probably nothing in the base class looks at it, but that is something I would have to check for no real gain. Keeping the fill in the constructor body preserves the order exactly, and the existing comment already explains that choice, so I only adjust it to say where the words come from.

Sharing a static array between instances raises the question of aliasing. AddRange copies the elements into the list, so each rule still owns its own list and a word added to one never reaches another or the array. The strings themselves are immutable. The array is private and never handed out, and I say so in its comment, since a later change that returned it would break that property.

The match check is the other awkward part. It has an outer test on the type name, an inner test on the first word, a return of true in the middle and a return of false at the end, with a comment that has to explain which cases fall through. It is simply a conjunction of two conditions. I hold the type test in a local and return that local combined with the word lookup by a conditional and.

I use a local instead of one long expression because the two halves carry separate comments worth keeping. One notes that the three spellings match those of the single-word rule, and the other warns that the lookup is case-sensitive. With a local, each comment stays right above the code it describes. A private helper taking the type name is another option, but it would have a single caller here, so it adds a member without removing any repetition.

Evaluation order matters a little. Today the first word is only read when the type is boolean, because the lookup sits inside the outer test. The conditional and keeps that: when the local is false, the trigger list and the name words are never touched. The three type comparisons also still stop at the first that succeeds. So no property gets a new call made on its name, and no exception can arise where none arises now.

Take a property of type "bool" named HasChildren, and assume its first word arrives as "has". The present code fails the first two spellings, succeeds on "bool", finds "has" in the list and returns true. The new code sets the local to true by the same comparisons, finds the same word and returns true. Take an "int" property whose first word is "is": the present code skips the outer block and returns false at the end, and the new code has false in the local and returns false without consulting the list. A "bool" property starting with "allow" passes the type test and misses the list, giving false both ways.

Comments need care as well. The remark that the value text must equal the DefaultValue stops being a rule for the reader to follow, so it becomes a statement that one constant serves both uses. The example about a read-only IsEmpty property now belongs to the summary constant, since that is where the text lives, and the field needs no remark of its own. The note about boolean properties with other first words being rejected goes away with the fall-through it explained.

A test should pin down the link that motivates this: for a new rule, the value of each template property equals the DefaultValue found on that property through its descriptor, and both equal the literal text written out in the test. It should also check that a new rule holds exactly "can", "is" and "has" in that order, and that adding a word to one rule leaves a second new rule with three. For matching, the three type spellings with a listed first word, a boolean with an unlisted word, and a non-boolean with a listed word cover every branch of the condition.

@@ -23,24 +23,38 @@
 
         // private fields
 
+        /// <summary>
+        /// The built-in summary text, used both as the initial value and as the DefaultValue of
+        /// SummaryTemplate. A read-only "IsEmpty" property yields roughly "Gets a value indicating
+        /// whether this instance is empty."
+        /// </summary>
         private const string _SummaryTemplate =
             "$(PropertyAccessText) a value indicating whether this instance "
             + "$(PropertyName.Words.All).";
         /// <summary>
-        /// This must equal the DefaultValue on ValueTemplate. For "HasChildren" it reads roughly
-        /// "true if this instance has children; otherwise, false."
+        /// The built-in value text, used both as the initial value and as the DefaultValue of
+        /// ValueTemplate. For "HasChildren" it reads roughly "true if this instance has children;
+        /// otherwise, false."
         /// </summary>
         private const string _ValueTemplate =
             "$(True) if this instance $(PropertyName.Words.All); otherwise, $(False).";
         /// <summary>
-        /// With the default text, a read-only "IsEmpty" property yields roughly "Gets a value
-        /// indicating whether this instance is empty."
-        /// </summary>
-        private string m_strSummaryTemplate =
-            "$(PropertyAccessText) a value indicating whether this instance "
-            + "$(PropertyName.Words.All).";
-        private string m_strValueTemplate =
-            "$(True) if this instance $(PropertyName.Words.All); otherwise, $(False).";
+        /// The name of the validator shared by both template settings.
+        /// </summary>
+        private const string _TemplateValidator =
+            "TalreLio.GhostDoc.TemplateStringSettingValidator";
+        /// <summary>
+        /// The name of the editor shared by both template settings.
+        /// </summary>
+        private const string _TemplateEditor =
+            "TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor";
+        /// <summary>
+        /// The built-in trigger words. The array only seeds the list of each new rule and is never
+        /// handed out, so changing one rule's words does not affect another rule.
+        /// </summary>
+        private static readonly string[] _TriggerWords = { "can", "is", "has" };
+        private string m_strSummaryTemplate = _SummaryTemplate;
+        private string m_strValueTemplate = _ValueTemplate;
         /// <summary>
         /// The list is created once and never replaced; the setter refills it in place, so any
         /// reference obtained from the getter stays current.
@@ -62,26 +76,16 @@
 
             // The same three spellings of the boolean type are accepted here as in the single-word
             // rule.
-            if (TypeName.IsEqual(args.PropertyTypeName, "System.Boolean")
+            bool blnIsBoolean =
+                TypeName.IsEqual(args.PropertyTypeName, "System.Boolean")
                 || TypeName.IsEqual(args.PropertyTypeName, "Boolean")
-                || TypeName.IsEqual(args.PropertyTypeName, "bool"))
-            {
-
-                // ArrayList.Contains compares the first name word against the trigger words with
-                // Equals, which is a case-sensitive string comparison, so the stored words must
-                // match the case the name words arrive in.
-                if (TriggerWords.Contains(args.PropertyName.Words.First))
-                {
-
-                    return true;
-
-                }
-
-            }
-
-            // Boolean properties with any other first word, and all non-boolean properties, are
-            // rejected here.
-            return false;
+                || TypeName.IsEqual(args.PropertyTypeName, "bool");
+
+            // ArrayList.Contains compares the first name word against the trigger words with
+            // Equals, which is a case-sensitive string comparison, so the stored words must
+            // match the case the name words arrive in.
+            return blnIsBoolean
+                && TriggerWords.Contains(args.PropertyName.Words.First);
 
         }
 
@@ -131,11 +135,9 @@
         [
             Setting(DisplayText = "<summary>"),
             Description("The template to be used for the summary."),
-            DefaultValue("$(PropertyAccessText) a value indicating whether "
-                + "this instance $(PropertyName.Words.All)."),
-            Validator("TalreLio.GhostDoc.TemplateStringSettingValidator"),
-            Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor",
-                typeof(UITypeEditor))
+            DefaultValue(_SummaryTemplate),
+            Validator(_TemplateValidator),
+            Editor(_TemplateEditor, typeof(UITypeEditor))
         ]
         public string SummaryTemplate
         {
@@ -165,11 +167,9 @@
         [
             Setting(DisplayText = "<value>"),
             Description("The template to be used for the value tag."),
-            DefaultValue("$(True) if this instance "
-                + "$(PropertyName.Words.All); otherwise, $(False)."),
-            Validator("TalreLio.GhostDoc.TemplateStringSettingValidator"),
-            Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor",
-                typeof(UITypeEditor))
+            DefaultValue(_ValueTemplate),
+            Validator(_TemplateValidator),
+            Editor(_TemplateEditor, typeof(UITypeEditor))
         ]
         public string ValueTemplate
         {
@@ -240,16 +240,14 @@
 
         }
         /// <summary>
-        /// The defaults are added in the constructor rather than in a field initializer. Settings
-        /// applied later through the TriggerWords setter replace these words instead of adding to
-        /// them.
+        /// The words from _TriggerWords are copied into the list in the constructor rather than in
+        /// a field initializer. Settings applied later through the TriggerWords setter replace
+        /// these words instead of adding to them.
         /// </summary>
         public StateCheckBooleanPropertyRule()
             : base()
         {
-            TriggerWords.Add("can");
-            TriggerWords.Add("is");
-            TriggerWords.Add("has");
+            TriggerWords.AddRange(_TriggerWords);
         }
     }
 
